Damage entries in the configuration tables can only be written as dice or as a single flat number. A designer who wants "anything from 3 to 8" must work out 1d6+2 by hand, and writing 3-8 fails with a format error. Damage texts should also accept a plain range such as 3-8, with both ends included and every whole value equally likely. Negative ends should work. A range with its ends reversed, or one spanning more than 255 values, should be refused with a clear message. Existing texts and packed values must keep their meaning.

Today a damage text without the letter d goes straight to a single int.Parse of the whole string. That suits "5" or "-5", but "3-8" is not an integer, so the parse throws a FormatException. The header comment agrees: it lists dice forms, "dY" and a plain "Z", and nothing that names a lowest and a highest value.

The gap matters because the rest of the game already talks in ranges. Item, shop and monster popups ask for a minimum and a maximum, so a designer probably balances by those two figures and then has to translate them back into a die and a bonus. That arithmetic is easy to get wrong by one, since the bonus is the low end minus one, not the low end itself.

A range fits what the struct already holds. From A to B there are B - A + 1 whole values, so one die with that many sides plus a bonus of A - 1 covers exactly that span, each value as likely as any other. For "3-8" that is count 1, sides 6, bonus 2. Nothing new has to be stored, and a range that has gone through Pack and Unpack is just an ordinary die. The alternative of keeping a separate minimum and maximum would need another field and a different packed layout, which I don't want to touch because Attributes.damage depends on it.

The place to recognise the form is the branch for texts without a d. There a minus at the very start can only be the sign of the first number, not the separator, so I search for a dash from index 1 onwards. "-5" has none there and still parses as a flat -5. "-5--2" finds its separator at index 2, giving a low end of -5 and a high end of -2: four sides and a bonus of -6. Dice with a penalty, such as "2d6-1", contain a d and never reach this branch. A lone "-" is no damage and stays documented as such.

The elemental bonus that weapons pass to Parse needs care. The bonus field already carries it when the range is read, so I add A - 1 to the field and don't assign over it. With a flat bonus of 8, "3-8" becomes one six-sided die with a bonus of 10, which is 11 to 16: both ends move by 8, as they should.

Width is the real constraint. Pack keeps only eight bits for the sides, so a span of 300 values would silently turn into 44 sides after packing, and the damage would be quietly wrong. Splitting a wide range over several dice would keep the ends but bunch results towards the middle, which breaks the promise that all values are equally likely. So I refuse anything above 255 values. Such a text already fails today, so no working table entry is lost. I count the span as a long so that extreme ends can't overflow the comparison.

That limit and the mask in Pack and Unpack are the same fact, so I give it one name, MaxSides, and use it in all three places. Its value is 0xFF, so the packed bits come out exactly as before. I leave the count mask alone, because a range always uses a single die. I also don't add width checks for ordinary dice texts; that would alter what they do now and is a separate question.

Reversed ends deserve their own refusal. "8-3" could be swapped silently, but it is more likely a typo, and in a balance table I would rather see it named. Both refusals are FormatExceptions that quote the text, the same type int.Parse raises for malformed numbers, so anything catching that today still does. Incomplete texts such as "5-" still fail in int.Parse, now on the empty second half. Equal ends are fine: "5-5" is a one-sided die with a bonus of 4, always 5.

Tests should pin "3-8" to a minimum of 3 and a maximum of 8, both directly and after packing and unpacking, and repeat that with a flat bonus to see both ends shift. "-5--2" and "5-5" cover the sign and the single-value case. "1-255" should be accepted, while "1-256" and "8-3" should throw. Keeping "-5" and "2d6-1" beside them guards against the new form swallowing the old ones.

@@ -1,11 +1,16 @@
 using System;
 using System.Globalization;
 
-// Damage dice of the configuration tables: "XdY", "XdY+Z", "XdY-Z", "dY" or a plain "Z";
+// Damage dice of the configuration tables: "XdY", "XdY+Z", "XdY-Z", "dY", a plain "Z"
+// or a range "A-B" (both ends included, every whole value equally likely);
 // an empty text or "-" is no damage. Packed into an int (Attributes.damage) as
 // count in bits 0-7, sides in bits 8-15 and the signed bonus in bits 16-31.
+// A range is kept as a single die with a bonus, so it packs like any other dice.
 public struct Dice
 {
+    // The most sides that fit into the packed form; also the mask of its sides bits.
+    private const int MaxSides = 0xFF;
+
     private int count;
     private int sides;
     private int bonus;
@@ -26,6 +31,14 @@
         int d = s.IndexOf('d');
         if (d < 0)
         {
+            // A dash at the very start is the sign of the first number, not a separator.
+            int dash = s.IndexOf('-', 1);
+            if (dash > 0)
+            {
+                dice.SetRange(s, dash);
+                return dice;
+            }
+
             dice.bonus += int.Parse(s, CultureInfo.InvariantCulture);
             return dice;
         }
@@ -47,6 +60,30 @@
         return dice;
     }
 
+    // Turns "A-B" into one die and a bonus: "3-8" is 1d6+2. The ends may be negative ("-5--2").
+    // A bonus that is already set moves both ends.
+    private void SetRange(string text, int dash)
+    {
+        int min = int.Parse(text.Substring(0, dash), CultureInfo.InvariantCulture);
+        int max = int.Parse(text.Substring(dash + 1), CultureInfo.InvariantCulture);
+        if (max < min)
+        {
+            throw new FormatException("Damage range \"" + text + "\" must start with its lower end.");
+        }
+
+        // A die with more sides would be cut off by Pack().
+        long values = (long)max - min + 1;
+        if (values > MaxSides)
+        {
+            throw new FormatException("Damage range \"" + text + "\" spans more than " +
+                MaxSides.ToString(CultureInfo.InvariantCulture) + " values.");
+        }
+
+        count = 1;
+        sides = (int)values;
+        bonus += min - 1;
+    }
+
     public static int Pack(string text)
     {
         return Parse(text).Pack();
@@ -54,14 +91,14 @@
 
     public int Pack()
     {
-        return (bonus << 16) | ((sides & 0xFF) << 8) | (count & 0xFF);
+        return (bonus << 16) | ((sides & MaxSides) << 8) | (count & 0xFF);
     }
 
     public static Dice Unpack(int packed)
     {
         var dice = new Dice();
         dice.count = packed & 0xFF;
-        dice.sides = (packed >> 8) & 0xFF;
+        dice.sides = (packed >> 8) & MaxSides;
         dice.bonus = packed >> 16;
         return dice;
     }
